The strength figures only say what the player has now. A structure under upgrade counts at the level below and unfinished research at the rank before, so nothing can tell a player what finishing them will bring, or what levelling a monster is worth. Please let screens get the strength a building level, a research rank or a monster level would add, and how much is still to come from construction and research already under way, separately for each. These figures must agree with the totals once the work is done. Existing totals must not change.

The strength rules here answer one question only: how strong the user is at this moment. BuildingStrength sums the strength of whatever UserStructures returns, and that list swaps a structure whose IsComplete is false for the level its PredecessorStructId points at. ResearchStrength does the same with PredId when a user's research is not Complete. That is right for a total, but the difference between the two levels is dropped on the way, and that difference is exactly what a player wants to see before or during an upgrade.

Take a structure line whose level 2 is worth 30 and level 3 is worth 50. While level 3 is being built, BuildingStrength counts 30 for it, and no method says that another 20 is on its way. With the new methods the total is still 30, the gain for level 3 is 50 less 30, so 20, and the pending building strength is 20 as well. When the upgrade ends, the total moves to 50 and the pending part falls to zero.

A screen could work this out itself by reading Strength off two levels, but it would then have to repeat the rule about which level counts during construction. If that copy drifted, the promised gain and the later total would disagree. I prefer to keep the rule beside the totals it must match. The experience bar already builds its figure by adding the building, toon and research strengths, so the parts belong together here.

The agreement depends on one definition of the level below. I give that its own small private helper, PreviousLevel, and let UserStructures use it in place of its direct lookup. The helper returns null when PredecessorStructId is not above zero, which is the same test the loop in BaseBuilding uses to recognise the start of a line. UserStructures currently looks up whatever id is there and then checks for null, so a first level under construction is meant to count as nothing, and it still does.

First levels need care in the gain too. If level 1 is worth 10 and has no predecessor, the gain is the full 10, because the total counts nothing for it until it is built. The same holds for a level whose predecessor is missing from the static data: the total skips it while it is under construction, and the gain treats the missing level as worth zero. Both sides make the same assumption, so the sum still comes out right.

For research I follow the existing lookup through GetResearchById with PredId and treat a null answer as zero, as ResearchStrength does when it skips a null rank. I assume that an id with no entry gives null there, since the present code already relies on it for a first rank in progress. A rank worth 25 after one worth 15 therefore gives 10, and a first rank gives its whole strength.

I considered an optional flag on BuildingStrength and ResearchStrength that would count unfinished work at its new level. A caller would then have to call twice and subtract to show what is still coming, and a boolean argument reads poorly at the call site. Separate pending methods say what they return, and they leave the signatures of the totals alone. They also stay split by kind, so a screen can show building and research progress apart or add them.

Monsters are different because their strength depends on a level and not on a chain of records. The calculation reads monster.level in two spots: the search for an exact entry and the fraction between the first and last entries. I pass the level in as an argument, and the present single-argument method hands over the monster's own level. Existing callers get the same number, and there remains a single copy of the curve to maintain.

The example in the existing comment shows the effect: strengths 10 and 100 over levels 1 to 10 with exponent 1 give 50 at level 5. Today that 50 is all one can ask for. With the level as an argument, level 6 gives 10 plus 90 times five ninths, which is 60, so the gain from level 5 to level 6 is 10. Asking for level 12 is harmless, since the fraction is already capped at 1: the result is 100, the strength of the last entry, and the gain is 50.

ToonStrength adds only monsters that are complete, so a monster still missing pieces contributes nothing whatever its level. The gain method has to respect that, otherwise it would promise strength that never reaches the total. It returns 0 for such a monster. The two-argument strength method does not make that check, just as the single-argument one does not; it describes the monster itself, while the gain describes the effect on the user's total.

I leave monsters out of the pending figures. A structure or a research carries its target level in its own record, so what it will become is known from data used here. Where a monster being enhanced will end up probably lives with another manager, and guessing at it would make the number unreliable. A caller that knows the target level can ask for the gain directly. On missing managers I keep to the neighbours: the pending building strength is 0 without a building manager, and the research one assumes its manager exists, as ResearchStrength does.

A test should pin the agreement rather than only the single numbers. With one structure under upgrade, BuildingStrength plus the pending part must equal BuildingStrength after IsComplete turns true, and the same goes for research. It should also cover a first level, finished work giving zero pending, a monster level with its own entry, one between entries, one past the last, and an incomplete monster. Finally, the single-argument monster strength must equal the two-argument one at the monster's own level.

@@ -126,13 +126,19 @@
 		foreach (FullUserStructureProto userStruct in MSBuildingManager.instance.UserStructsList) {
 			MSFullBuildingProto building = MSDataManager.instance.Get<MSFullBuildingProto>(userStruct.StructId);
 			if (building != null && !userStruct.IsComplete) {
-				building = MSDataManager.instance.Get<MSFullBuildingProto>(building.structInfo.PredecessorStructId);
+				building = PreviousLevel(building);
 			}
 			if (building != null) {
 				list.Add(building);
 			}
 		}
 		return list;
+	}
+
+	/// <summary>The level below this one in its building line; null for the first level.</summary>
+	static MSFullBuildingProto PreviousLevel(MSFullBuildingProto building) {
+		int previousId = building.structInfo.PredecessorStructId;
+		return previousId > 0 ? MSDataManager.instance.Get<MSFullBuildingProto>(previousId) : null;
 	}
 
 	/// <summary>The first level of the building line that structId belongs to.</summary>
@@ -148,6 +154,27 @@
 		int strength = 0;
 		foreach (MSFullBuildingProto building in UserStructures()) {
 			strength += building.structInfo.Strength;
+		}
+		return strength;
+	}
+
+	/// <summary>What finishing this level adds to BuildingStrength, e.g. 50 at level 3 over 30 at level 2 gives 20.</summary>
+	public static int calculateStrengthGainForBuilding(MSFullBuildingProto building) {
+		MSFullBuildingProto previous = PreviousLevel(building);
+		return building.structInfo.Strength - (previous == null ? 0 : previous.structInfo.Strength);
+	}
+
+	/// <summary>What BuildingStrength grows by once every structure now being built or upgraded is done.</summary>
+	public static int PendingBuildingStrength() {
+		int strength = 0;
+		if (MSBuildingManager.instance == null) {
+			return strength;
+		}
+		foreach (FullUserStructureProto userStruct in MSBuildingManager.instance.UserStructsList) {
+			MSFullBuildingProto building = MSDataManager.instance.Get<MSFullBuildingProto>(userStruct.StructId);
+			if (building != null && !userStruct.IsComplete) {
+				strength += calculateStrengthGainForBuilding(building);
+			}
 		}
 		return strength;
 	}
@@ -177,18 +204,49 @@
 		return strength;
 	}
 
+	/// <summary>What completing this rank adds to ResearchStrength: its strength less that of the rank before.</summary>
+	public static int calculateStrengthGainForResearch(ResearchProto research) {
+		ResearchProto previous = GetResearchById(research.PredId);
+		return research.Strength - (previous == null ? 0 : previous.Strength);
+	}
+
+	/// <summary>What ResearchStrength grows by once the research under way is complete.</summary>
+	public static int PendingResearchStrength() {
+		int strength = 0;
+		foreach (UserResearchProto userResearch in MSResearchManager.Instance.AllUserResearchList) {
+			ResearchProto research = GetResearchById(userResearch.ResearchId);
+			if (research != null && !userResearch.Complete) {
+				strength += calculateStrengthGainForResearch(research);
+			}
+		}
+		return strength;
+	}
+
 	/// <summary>
 	/// The strength of the monster's level: the level's own entry, else between the first and the last
 	/// entry along the exponent, e.g. strengths 10 and 100 over levels 1 to 10 with exponent 1 give 50 at level 5.
 	/// </summary>
 	public static int calculateStrengthForMonster(PZMonster monster) {
+		return calculateStrengthForMonster(monster, monster.level);
+	}
+
+	/// <summary>What reaching the given level adds to ToonStrength; 0 for an incomplete monster, which does not count there.</summary>
+	public static int calculateStrengthGainForMonster(PZMonster monster, int level) {
+		if (!monster.isComplete) {
+			return 0;
+		}
+		return calculateStrengthForMonster(monster, level) - calculateStrengthForMonster(monster);
+	}
+
+	/// <summary>The strength the monster has at the given level; a level past the last entry counts as the last.</summary>
+	public static int calculateStrengthForMonster(PZMonster monster, int level) {
 		IList<MonsterLevelInfoProto> levels = monster.monster.LvlInfoList;
 		if (levels.Count == 0) {
 			return 0;
 		}
 		MonsterLevelInfoProto first = levels[0], last = levels[levels.Count - 1];
 		foreach (MonsterLevelInfoProto info in levels) {
-			if (info.Lvl == monster.level) {
+			if (info.Lvl == level) {
 				return info.Strength;
 			}
 		}
@@ -196,7 +254,7 @@
 			return first.Strength;
 		}
 		float exponent = last.StrengthExponent > 0 ? last.StrengthExponent : 1f;
-		float part = (float)Math.Pow(Math.Min(1f, Math.Max(0f, (float)(monster.level - first.Lvl) / (last.Lvl - first.Lvl))), exponent);
+		float part = (float)Math.Pow(Math.Min(1f, Math.Max(0f, (float)(level - first.Lvl) / (last.Lvl - first.Lvl))), exponent);
 		return (int)Math.Round(first.Strength + (last.Strength - first.Strength) * part);
 	}
 
